When null-routing stops a message, the exception says the same thing whichever lookup was running: even the sender and receiver lookups claim to have been looking for integration endpoints. It is also a bare Exception, so calling code cannot tell a deliberate stop from a real routing fault except by comparing text. Make the stop recognisable by its own exception type, and let both its text and a readable value say whether integration, sender or receiver endpoints were sought. Code that catches Exception must keep working, the integration text must stay as it is, and the exception must remain serializable.

The null handler exists to stop messages, and it does that by throwing from every lookup. The stop itself is right: the comment in FindIntegrationNode explains that returning null could let a message fall through to a default node. What is weak is what the exception tells whoever receives it. All three lookups throw a plain Exception with one text, "RoutingHandlerNull reached while trying to find integration endpoints. Message was stopped." For FindSenderNode and FindReceiverNode that text is simply wrong, and the comment in FindSenderNode already admits that the log cannot tell the lookups apart.

The second half of the problem is the type. A message stopped by null-routing is an intended outcome, whereas most other exceptions out of routing are probably faults. With a bare Exception, the only way to separate the two is to match on the text, which is fragile and would become more so once the text varies by lookup. So correcting two strings in place would fix the log but leave callers no better off. I want a dedicated type, NullRoutingException, carrying the kind of endpoints in an Endpoints property and building the text itself, so the wording lives in one place.

Compatibility decides most of the details. The new type derives directly from Exception, so any catch of Exception still takes it, and the documentation on the lookups that promises System.Exception remains true. RoutingHandler creates this handler with new RoutingHandlerNull(routing), and that construction is unaffected because only what the lookups throw is different. Code that compares the exact runtime type with Exception would notice, but that is an unlikely thing to do and worth only a quick search.

Take a message that reaches FindSenderNode. Today the caller gets an Exception whose text speaks of integration endpoints. Afterwards it gets a NullRoutingException with Endpoints equal to "sender" and the text "RoutingHandlerNull reached while trying to find sender endpoints. Message was stopped." For FindIntegrationNode the value is "integration" and the assembled text comes out character for character as it is now, so anything that watches the log for that sentence still finds it there. A watcher that relied on the sentence for sender or receiver stops has to be adjusted, which is the point of the request; the opening and closing words are shared by all three texts.

Serialization is the edge case that is easy to miss. Exception can be serialized today, but the Serializable attribute is not inherited, so a derived type without it could fail when the exception crosses an application domain or is stored by binary serialization. I do not know whether this server does either, so I would rather not lose the ability. The type therefore has the attribute, the protected constructor that reads the state back, and a GetObjectData override that writes Endpoints after the base state. The receiving side does need the assembly that defines the type, which is probably the case within one server.

I considered an enum for the kind of endpoints instead of a string. It would guard against typing mistakes, but the value is only ever supplied by the three lookups here and goes straight into the sentence, so an enum would add a second public type plus a mapping to words. I also leave the message, backend and log arguments alone: putting message details into the text would be useful, but it depends on members I would have to check first, and it is a separate wish. The remark in FindSenderNode about the shared text has to go, since it stops being true.

A test should call each of the three lookups and pin down the type, the Endpoints value and the full text, with the integration text compared against today's sentence. Since none of the lookups touches its arguments, null can be passed for all of them. One more test should catch the result as Exception, and another should round-trip the exception through serialization and confirm that both Message and Endpoints survive.

@@ -1,10 +1,48 @@
 using System;
+using System.Runtime.Serialization;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkServer.ServerCommon;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
 
 namespace Galbemex.Samhandling.Link.LinkServer.Routing
 {
+    /// <summary>
+    /// Thrown when null-routing stops a message on purpose, so that a caller can tell the stop
+    /// from a fault in the routing
+    /// </summary>
+    [Serializable]
+    public class NullRoutingException : Exception
+    {
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        /// <param name="endpoints">The kind of endpoints that were sought, as used in the message text</param>
+        public NullRoutingException(string endpoints)
+            : base("RoutingHandlerNull reached while trying to find " + endpoints + " endpoints. Message was stopped.")
+        {
+            Endpoints = endpoints;
+        }
+
+        /// <summary>
+        /// Constructor used when the exception is deserialized
+        /// </summary>
+        protected NullRoutingException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Endpoints = info.GetString("Endpoints");
+        }
+
+        /// <summary>
+        /// The kind of endpoints that were sought: "integration", "sender" or "receiver"
+        /// </summary>
+        public string Endpoints { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Endpoints", Endpoints);
+        }
+    }
+
     /// <summary>
     /// Class holding methods for handling null-routing of messages
     /// </summary>
@@ -30,7 +68,7 @@
         {
             // Throwing instead of returning null keeps the message from falling through to a
             // default node, so it is stopped.
-            throw new Exception("RoutingHandlerNull reached while trying to find integration endpoints. Message was stopped.");
+            throw new NullRoutingException("integration");
         }
 
         /// <summary>
@@ -43,9 +81,7 @@
         /// <returns>Always throws an exception</returns>
         public ULroutingNode FindSenderNode(IMessageLeafWrapper message, IBusinessLayer backend, ILog log)
         {
-            // Same text as the integration lookup, so the log cannot tell which lookup reached
-            // this handler.
-            throw new Exception("RoutingHandlerNull reached while trying to find integration endpoints. Message was stopped.");
+            throw new NullRoutingException("sender");
         }
 
         /// <summary>
@@ -58,7 +94,7 @@
         /// <returns>Always throws an exception</returns>
         public ULroutingNode FindReceiverNode(IMessageLeafWrapper message, IBusinessLayer backend, ILog log)
         {
-            throw new Exception("RoutingHandlerNull reached while trying to find integration endpoints. Message was stopped.");
+            throw new NullRoutingException("receiver");
         }
     }
 }
